Copying or exporting the selected grid rows always lays the columns out in the order of the view's Columns collection. Once columns have been rearranged on screen, the pasted text or exported arrays no longer match what the user is looking at, and values have to be shuffled back by hand. Callers should be able to ask either operation for the columns from left to right as the grid shows them, captions and values alike. Hidden columns must stay out in both cases, and calls that do not ask for this must keep today's column order.

Both CopySelectedRowsToClipboard and ExportSelectedRowsToArrays walk gridView.Columns directly, once for the captions and once more for each selected row. They do consult VisibleIndex, but only to ask whether it is at least 0. The property says where a column sits on screen, and that half of its meaning is thrown away. The output therefore follows the order of the collection, whatever the user has done with the column headers.

A small example shows the effect. Take a collection holding Id, Name and Type, and suppose the grid now shows Name first, then Type, then Id, so their VisibleIndex values are 2 for Id, 0 for Name and 1 for Type. For one selected row with 42, Pump and A, the clipboard header today is Id, Name, Type and the row is 42, Pump, A. What the user sees is Name, Type, Id with Pump, A, 42. The array export has the same mismatch.

Simply switching both methods to screen order would be the shortest route, but it changes results for code that has not asked for it. I know that the connection grid passes the exported arrays straight on to a plain-text conversion for the clipboard, calling the export with nothing but the view. Something reading that output by column position would be upset by a silent reordering. So I make it a choice: a trailing optional parameter, displayOrder, that defaults to false. Calls with only the view still compile and still get collection order.

The ordering itself belongs in one place. There are four column loops across the two methods, and the captions must agree with the values beneath them. A private helper, GetColumnsInOrder, copies the collection into a list and sorts that list by VisibleIndex when displayOrder is true. Each public method calls it once, before writing anything, and uses the same list for the captions and for every row. That rules out a header in one order over cells in another, and it means one sort per call however many rows are selected.

The view also has its own list of visible columns, which looks like a tempting shortcut. I prefer not to use it, because it may apply rules of its own, for grouped columns for instance, and then the new option could change which columns appear as well as their order. Sorting the same collection and keeping the existing VisibleIndex test guarantees that both settings output exactly the same set of columns. The option changes order and nothing else.

That is also why the helper returns hidden columns too and leaves the VisibleIndex checks where they are. Dropping the hidden ones inside the helper would be slightly tidier, but it would mean reindenting the block that turns cells into clipboard text for no change in behaviour. Hidden columns have a negative index, so in display order they gather at the front of the list and the loops skip them as before. If Type is hidden at -1, Name is at 0 and Id is at 1, the sorted list is Type, Name, Id and the output is Name, Id. With the default, the same grid gives Id, Name.

List.Sort is not stable, so I have to consider equal keys. Several hidden columns may well share -1, but their relative order never reaches the output. Visible columns probably always carry distinct indexes, since the grid assigns them by position. Columns pinned to the left or right edge are worth one check in a running grid, to confirm that their VisibleIndex follows the edge they are drawn at.

The helper sorts its own list and never touches gridView.Columns, so asking for display order cannot move anything in the grid or leak into a layout that is saved later. With displayOrder false it merely copies the collection in sequence, which gives the loops the same columns in the same order as walking the collection directly. An empty collection gives an empty list and needs no special handling.

The summaries need to follow, because the one on the clipboard copy states collection order as the only behaviour and the export's summary refers back to it. The overview at the top of the file should mention the choice as well. I leave existing callers alone: whether the connection grid should opt in is a decision for that screen, and it takes one extra argument.

Tests should use a view whose VisibleIndex values differ from the collection order, plus one hidden column. They should pin that the export without the argument gives Id, Name, Type and 42, Pump, A, that the export with display order gives Name, Type, Id and Pump, A, 42, and that the hidden column is missing from both. The clipboard text deserves the same pair of cases, including the tab after the last cell. A final check is that the Columns collection has the same sequence after a display-order call as before it.

@@ -4,8 +4,8 @@
  * the shared options store. Layouts round-trip through plain strings. Selection survives a data
  * reload in two steps: GetFocusedAndSelectedRowKeys fills a caller-owned list with row keys
  * (column values each followed by "_"), then SelectRowsByKeyColumns reselects the matching rows
- * and empties the list. The remaining helpers copy or export the selected rows, count group rows
- * and relabel built-in menu items.
+ * and empties the list. The remaining helpers copy or export the selected rows, with the columns
+ * in collection order or as shown on screen, count group rows and relabel built-in menu items.
  */
 using System.Drawing;
 using System.IO;
@@ -387,13 +387,16 @@
 
 		/// <summary>
 		/// Builds tab-separated text: a header line of captions, then one line per selected row.
-		/// Columns are taken in the order of the Columns collection, skipping hidden ones
-		/// (VisibleIndex below 0). Every cell, including the last, is followed by a tab.
-		/// </summary>
-		public static void CopySelectedRowsToClipboard(this GridView gridView)
-		{
+		/// Columns are taken in the order of the Columns collection, or from left to right as
+		/// shown on screen when displayOrder is true. Hidden ones (VisibleIndex below 0) are
+		/// skipped either way. Every cell, including the last, is followed by a tab.
+		/// </summary>
+		public static void CopySelectedRowsToClipboard(this GridView gridView, bool displayOrder = false)
+		{
+			// The captions and every row use this one list, so they always line up.
+			System.Collections.Generic.List<GridColumn> columns = GetColumnsInOrder(gridView, displayOrder);
 			StringBuilder stringBuilder = new StringBuilder();
-			foreach (GridColumn gridColumn in gridView.Columns)
+			foreach (GridColumn gridColumn in columns)
 			{
 				if (gridColumn.VisibleIndex >= 0)
 				{
@@ -403,7 +406,7 @@
 			stringBuilder.Append(System.Environment.NewLine);
 			foreach (int rowHandle in gridView.GetSelectedRows())
 			{
-				foreach (GridColumn gridColumn2 in gridView.Columns)
+				foreach (GridColumn gridColumn2 in columns)
 				{
 					if (gridColumn2.VisibleIndex >= 0)
 					{
@@ -435,14 +438,16 @@
 
 		/// <summary>
 		/// Returns the header captions as the first array, then one array per selected row, with
-		/// column order and visibility chosen as for the clipboard copy. Values are plain ToString
-		/// text, with no escaping, and null becomes empty.
-		/// </summary>
-		public static System.Collections.Generic.List<string[]> ExportSelectedRowsToArrays(this GridView gridView)
-		{
+		/// column visibility handled as for the clipboard copy. Columns follow the Columns
+		/// collection, or their on-screen order when displayOrder is true. Values are plain
+		/// ToString text, with no escaping, and null becomes empty.
+		/// </summary>
+		public static System.Collections.Generic.List<string[]> ExportSelectedRowsToArrays(this GridView gridView, bool displayOrder = false)
+		{
+			System.Collections.Generic.List<GridColumn> columns = GetColumnsInOrder(gridView, displayOrder);
 			System.Collections.Generic.List<string[]> rows = new System.Collections.Generic.List<string[]>();
 			System.Collections.Generic.List<string> cells = new System.Collections.Generic.List<string>();
-			foreach (GridColumn gridColumn in gridView.Columns)
+			foreach (GridColumn gridColumn in columns)
 			{
 				if (gridColumn.VisibleIndex >= 0)
 				{
@@ -453,7 +458,7 @@
 			foreach (int rowHandle in gridView.GetSelectedRows())
 			{
 				cells.Clear();
-				foreach (GridColumn gridColumn2 in gridView.Columns)
+				foreach (GridColumn gridColumn2 in columns)
 				{
 					if (gridColumn2.VisibleIndex >= 0)
 					{
@@ -465,6 +470,28 @@
 				rows.Add(cells.ToArray());
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// Copies the Columns collection into a new list, hidden columns included, and sorts that
+		/// list by VisibleIndex when displayOrder is true. The grid's own collection is never
+		/// reordered. For example, with Id at 2, Name at 0 and Type at 1, display order is Name,
+		/// Type, Id.
+		/// </summary>
+		private static System.Collections.Generic.List<GridColumn> GetColumnsInOrder(GridView gridView, bool displayOrder)
+		{
+			System.Collections.Generic.List<GridColumn> columns = new System.Collections.Generic.List<GridColumn>();
+			foreach (GridColumn gridColumn in gridView.Columns)
+			{
+				columns.Add(gridColumn);
+			}
+			if (displayOrder)
+			{
+				// Hidden columns have a negative index and gather at the front, where the callers
+				// skip them, so their order among themselves does not matter.
+				columns.Sort((left, right) => left.VisibleIndex.CompareTo(right.VisibleIndex));
+			}
+			return columns;
 		}
 
 		/// <summary>
